The mobile login page remembers the chosen address book by its key and trusts that key for as long as the application runs. If the book is removed, or recreated under the same name with a new key, the page shows a blank book name, hides the list and stores the dead key again, so nobody can log in. A remembered key should count only while a listed book still has it. Otherwise the configured or requested name should be resolved afresh, giving the not-enabled message if it matches nothing, or the list if there is no name. The hidden list should also really have the chosen book selected.

The trouble sits in how ProcessAddressBookSelection treats a key it finds in Application["_presetAb"] or Session["_presetAb"]. As soon as either is non-empty, the whole block that reads the AddressBook setting and the "ab" query value is skipped, because it runs only when the key is empty. The loop over abList then looks for that key, but nothing happens if no book has it. The key is simply carried on as though it had matched.

Take a configured name "sales" and a book with key "K1" and name "SALES". The first visit resolves the name and stores "K1" for the application. Now the book is recreated with key "K2". On the next visit abKey is "K1" and abName stays empty. The book's key "K2" is not equal to "K1", and its name "SALES" is not equal to "", so abDisplayName remains empty. The key is still non-empty, so the page takes the preselected path with no name to show, and the stores block writes "K1" back.

That last step makes the fault permanent. Every request that builds the login form repeats the same miss and renews the same value, and the setting that could repair it is never consulted. Only losing the application state clears it, although the configuration is correct and the book is there.

The rule I want is that a remembered key is a shortcut, valid only if the list just read contains it. So I look up the remembered book first. If it is found, I use its key, display name and authentication flag. If not, I fall back to the name, exactly as a visit with nothing remembered does. With the example, "K1" finds nothing, the session holds nothing, "SALES" finds "K2", the display name is filled and "K2" replaces "K1" in the application store.

A smaller cure would be to blank abKey after the loop when nothing matched and run the loop again. I decide against it because that loop already mixes three jobs: matching by key, matching by name, and working out whether every book needs Windows authentication. A second pass through it would make the flag harder to follow still. Separate lookups by key and by name, plus one question about the whole list, state each rule once. Storing the name instead of the key is no better, since the stored value is probably read elsewhere as a key.

The order of precedence has to stay. The application key is tried before the session key, the setting before the query value, and a choice from the session or the query value is stored per session. What changes is that an application key with no matching book no longer blocks the session key behind it. The session key is now tried when the application key is empty or dead, not only when it is empty.

The authentication flag needs care. Today a match sets it from the matched book, and with no target it stays true only if every book requires Windows authentication, which includes an empty list. I keep both results: a found book supplies its own flag, and otherwise the question goes to the whole list. It is still computed before the check for an unmatched name, so the hiding of the credential boxes happens at the same point as now.

If the name matches no book either, abName is set and abKey is empty, which is the condition that already leads to the not-enabled message. A dead key with a wrong name therefore now ends in that message instead of a form with a blank book name. Nothing is stored on that path, so the old key stays where it is. That does no harm, because the next request checks it against the list again and tries the name once more. If the list is only briefly empty, a configured site recovers by itself.

If there is no name at all, the page shows the list. Here both stores matter, because GetSelectedAbKey reads the application first, then the session, and turns to the list only when both are empty. Suppose the application holds "" and the session holds "K9" for a book that is gone, on a cancel postback without a query value. Today "K9" is used and stored again. After the change the application gets "" and the session entry is removed, so the user's own pick from the list is what login reads.

The mirror case is a dead application key together with a valid "ab" value. The new key belongs in the session, but login would still read the dead application key first. When I store per session I therefore also empty a non-empty application key. On that path the application key is always one that failed its lookup, since a matching one would have won. If the application entry is absent or already empty, I leave it as it is.

There is a related gap in the list control. The comment promises that a known key preselects the matching item, yet DataBind is the last statement of the method, after the selection is made. On a first request the list probably has no items at that moment, and binding then builds fresh ones without the selection. I bind right after the data fields are set. It matters more now, because an application key may be emptied while another visitor has the form open, and that login then depends on the hidden list's selection.

Login itself I leave without a new lookup. A form that was open when the book disappeared still hands the old key to AddressBookMaster, and if that fails the visitor gets the existing message for that step. The next time the login form is built, the key is checked. Reading the list on every login would cost every visitor something for a rare moment, and it could send typed credentials to a different book from the one displayed.

Reading a stored key moves into one place, because the two methods each do it in two ways, once with a try around ToString and once with a null test. A missing entry still gives an empty string. The stored values keep their form, a plain key string under "_presetAb" in either store, so any other page that reads them finds what it expects. One thing still has to be checked: if another page writes the application key with no configured name behind it, a key that matches no book is now replaced by an empty one.

Tests should pin down the recreated book, with "K1" stored, "K2" listed and the name configured, ending with "K2" in the application. They should cover a dead key with an unmatched name, which gives the not-enabled message, and a dead key with no name, which gives the visible list and no key in either store. A dead application key with a valid query value must leave the new key in the session and an empty application key. A valid key must behave as before, and the hidden list's selection must equal the resolved key once the form is built.

@@ -2,7 +2,8 @@
  * Runs the mobile login page: a first request checks the trial state, clears the session, records
  * browser flags and picks the address book, while postbacks either log in or finish a forced
  * password change. Page_Load chooses the path. ProcessAddressBookSelection resolves the address
- * book key and GetSelectedAbKey reads it back at login time. Login authenticates and fills the
+ * book key, trusting a remembered key only while a listed book still has it, and
+ * GetSelectedAbKey reads it back at login time. Login authenticates and fills the
  * session, or stores a password-change token under "pwt" that switches the page into
  * password-change mode. Pages share state through the Session keys "pwt", "RRRLIN" and "_presetAb"
  * and the Application keys "_presetAb" and "customImageLoginLogo".
@@ -309,7 +310,7 @@
                     Valraria.Data.GlobalAccess g = new Valraria.Data.GlobalAccess();
                     Valraria.Data.AddressBookList a = g.ReadAddressBookList();
                     // NOTE: That retrieve array list is now passed to ProcessAddressBookSelection to
-                    // manage further operations.
+                    // manage further operations; a remembered key is checked against it each time.
                     ProcessAddressBookSelection(ref a);
 
                     return;
@@ -496,29 +497,20 @@
         /// <returns></returns>
         private string GetSelectedAbKey()
         {
-            string abKey = "";
-
-            try
-            {
-                // A missing Application entry throws on ToString and leaves the key empty.
-                abKey = this.Application["_presetAb"].ToString();
-            }
-            catch
-            {
-                ;
-            }
+            string abKey = ReadPresetKey(this.Application["_presetAb"]);
 
             // An empty Application value, stored when nothing was configured, falls through to the
             // Session check.
-            if (0 == abKey.Length && null != this.Session["_presetAb"])
-            {
-                abKey = this.Session["_presetAb"].ToString();
-            }
-
             if (0 == abKey.Length)
             {
-                // Reached only when neither store holds a key, which is when the list was shown to
-                // the user.
+                abKey = ReadPresetKey(this.Session["_presetAb"]);
+            }
+
+            if (0 == abKey.Length)
+            {
+                // Reached when neither store holds a key: either the list was shown to the user,
+                // or the application key was dropped after this form was built, in which case the
+                // hidden list's selection is used.
                 SelectionList dbList = (SelectionList)Panel1.Content.FindControl("dbList");
                 abKey = dbList.Selection.Value;
             }
@@ -527,7 +519,46 @@
         }
 
         /// <summary>
-        /// Prepare to build up a SelectionList structure
+        /// Text of a "_presetAb" entry from either store; a missing entry gives an empty key.
+        /// </summary>
+        private string ReadPresetKey(object storedKey)
+        {
+            return null == storedKey ? "" : storedKey.ToString();
+        }
+
+        /// <summary>
+        /// Remembers the resolved key and drops keys that matched no book, so GetSelectedAbKey
+        /// cannot pick up a dead one at login time.
+        /// </summary>
+        private void StorePresetKey(string abKey, bool abPerSession)
+        {
+            if (abPerSession)
+            {
+                this.Session["_presetAb"] = abKey;
+
+                // A usable application key would have won the lookup, so one found here is dead;
+                // it has to go because it is read before the session key.
+                if (0 < ReadPresetKey(this.Application["_presetAb"]).Length)
+                {
+                    this.Application["_presetAb"] = "";
+                }
+            }
+            else
+            {
+                this.Application["_presetAb"] = abKey;
+
+                // Without any key the list is shown, and a dead session key would override the
+                // user's choice from it.
+                if (0 == abKey.Length)
+                {
+                    this.Session.Remove("_presetAb");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepare to build up a SelectionList structure. The remembered book comes first, then
+        /// the configured or requested name; with neither, the user picks from the list.
         /// </summary>
         private void ProcessAddressBookSelection(ref Valraria.Data.AddressBookList abList)
         {
@@ -538,84 +569,28 @@
 
             SelectionList dbList = (SelectionList)Panel1.Content.FindControl("dbList");
             System.Web.UI.MobileControls.Label lbStatic = (System.Web.UI.MobileControls.Label)Panel1.Content.FindControl("lbStatic");
-            // <<-- Retrieve Configurations from Web.Config
-            try
-            {
-                // A missing entry throws on ToString and is ignored, leaving the key empty.
-                abKey = this.Application["_presetAb"].ToString();
-            }
-            catch
-            {
-                ;
-            }
-
-            if (0 >= abKey.Length && null != this.Session["_presetAb"])
-            {
-                abKey = this.Session["_presetAb"].ToString();
-                // A preset found only in the session stays per session when it is stored again
-                // below.
-                abPerSession = 0 < abKey.Length;
-            }
-
-            if (0 >= abKey.Length)
-            {
-                try
-                {
-                    // A missing setting throws on ToUpper and is ignored.
-                    abName = ConfigurationSettings.AppSettings["AddressBook"].ToUpper();
-                }
-                catch
-                {
-                    ;
-                }
-                if (0 >= abName.Length)
-                {
-                    try
-                    {
-                        // A missing query value is null, so ToString throws and the name stays
-                        // empty; a non-empty value marks the choice as per session.
-                        abName = this.Request.QueryString["ab"].ToString().ToUpper();
-                        abPerSession = 0 < abName.Length;
-                    }
-                    catch
-                    {
-                        ;
-                    }
-                }
-            }
-            // --> Retrieve Configurations from Web.Config
-
-            // Begin processing AB
-            bool reqAuth = true;
-            // look up address book
-            foreach (Valraria.Data.AddressBook ab in abList)
-            {
-                // Matching is attempted only when a key or a name is known; otherwise only the
-                // check after it runs for every book.
-                if (!(0 >= abName.Length && !(0 < abKey.Length)))
-                {
-                    // A key match wins over a name match on the same book, and break skips the
-                    // later check for the matched book.
-                    if (0 == ab.Key.CompareTo(abKey))
-                    {
-                        abDisplayName = ab.DisplayName;
-                        reqAuth = ab.RequiresWindowsAuthentication;
-                        break;
-                    }
-                    // Both sides are upper-cased, so name matching ignores case.
-                    if (0 == ab.Name.Value.ToUpper().CompareTo(abName))
-                    {
-                        abKey = ab.Key;
-                        abDisplayName = ab.DisplayName;
-                        reqAuth = ab.RequiresWindowsAuthentication;
-                        break;
-                    }
-                }
-                // Books scanned before a match can turn the flag off, but a match sets it again:
-                // with [A no-auth, B auth] and target B, A sets false and B restores true. With no
-                // target the flag stays true only when every book requires it, and also when the
-                // list is empty.
-                if (!ab.RequiresWindowsAuthentication) reqAuth = false;
+            Valraria.Data.AddressBook selected;
+            bool reqAuth;
+
+            // A remembered key counts only while a listed book still has it; otherwise the name is
+            // resolved again, as on a visit with nothing remembered.
+            bool found = FindRememberedAddressBook(abList, out selected, out abPerSession);
+
+            if (!found)
+            {
+                abName = GetRequestedAbName(out abPerSession);
+                found = 0 < abName.Length && FindAddressBookByName(abList, abName, out selected);
+            }
+
+            if (found)
+            {
+                abKey = selected.Key;
+                abDisplayName = selected.DisplayName;
+                reqAuth = selected.RequiresWindowsAuthentication;
+            }
+            else
+            {
+                reqAuth = AllRequireWindowsAuthentication(abList);
             }
 
             // hide username and password box if windows authentication = true
@@ -634,7 +609,8 @@
             }
 
             // A configured name with no matching book throws the not-enabled message that
-            // Page_Load's catch recognises.
+            // Page_Load's catch recognises. Nothing is stored then, so the next request checks the
+            // remembered key and the name again.
             if (0 < abName.Length && 0 == abKey.Length)
             {
                 ErrorMessage = Resources.Wireless.MSG_LOGIN_PORTAL_UNAVAILABLE;
@@ -644,6 +620,8 @@
             dbList.DataSource = abList;
             dbList.DataTextField = "DisplayName";
             dbList.DataValueField = "Key";
+            // Binding builds the items, so it must come before one of them is selected below.
+            dbList.DataBind();
 
             // A known key preselects the matching item and shows the static display name instead
             // of the list, so the user cannot pick another book.
@@ -672,15 +650,103 @@
             }
 
             // Processing Stores.
-            if (abPerSession)
-            {
-                this.Session["_presetAb"] = abKey;
-            }
-            else
-            {
-                this.Application["_presetAb"] = abKey;
-            }
-            dbList.DataBind();
+            StorePresetKey(abKey, abPerSession);
+        }
+
+        /// <summary>
+        /// Looks up the application key first and the session key second; a book found through the
+        /// session stays per session when its key is stored again.
+        /// </summary>
+        private bool FindRememberedAddressBook(Valraria.Data.AddressBookList abList, out Valraria.Data.AddressBook book, out bool abPerSession)
+        {
+            abPerSession = false;
+
+            if (FindAddressBookByKey(abList, ReadPresetKey(this.Application["_presetAb"]), out book))
+            {
+                return true;
+            }
+
+            abPerSession = FindAddressBookByKey(abList, ReadPresetKey(this.Session["_presetAb"]), out book);
+            return abPerSession;
+        }
+
+        /// <summary>
+        /// Upper-cased name from Web.Config or, when none is set there, from the "ab" query value;
+        /// only the query value marks the choice as per session.
+        /// </summary>
+        private string GetRequestedAbName(out bool abPerSession)
+        {
+            string abName = "";
+            abPerSession = false;
+
+            try
+            {
+                // A missing setting throws on ToUpper and is ignored.
+                abName = ConfigurationSettings.AppSettings["AddressBook"].ToUpper();
+            }
+            catch
+            {
+                ;
+            }
+
+            if (0 >= abName.Length && null != this.Request.QueryString["ab"])
+            {
+                abName = this.Request.QueryString["ab"].ToUpper();
+                abPerSession = 0 < abName.Length;
+            }
+
+            return abName;
+        }
+
+        private bool FindAddressBookByKey(Valraria.Data.AddressBookList abList, string abKey, out Valraria.Data.AddressBook book)
+        {
+            book = default(Valraria.Data.AddressBook);
+
+            // An empty key means nothing is remembered, so it must not match any book.
+            if (0 == abKey.Length) return false;
+
+            foreach (Valraria.Data.AddressBook ab in abList)
+            {
+                if (0 == ab.Key.CompareTo(abKey))
+                {
+                    book = ab;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Expects an upper-cased name and upper-cases each book's name, so matching ignores case.
+        /// </summary>
+        private bool FindAddressBookByName(Valraria.Data.AddressBookList abList, string abName, out Valraria.Data.AddressBook book)
+        {
+            book = default(Valraria.Data.AddressBook);
+
+            foreach (Valraria.Data.AddressBook ab in abList)
+            {
+                if (0 == ab.Name.Value.ToUpper().CompareTo(abName))
+                {
+                    book = ab;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Used when no single book is selected; also true when the list is empty.
+        /// </summary>
+        private bool AllRequireWindowsAuthentication(Valraria.Data.AddressBookList abList)
+        {
+            foreach (Valraria.Data.AddressBook ab in abList)
+            {
+                if (!ab.RequiresWindowsAuthentication) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -698,7 +764,8 @@
             try
             {
                 // Built for the key GetSelectedAbKey resolves; a failure sets a dedicated message
-                // before the exception reaches Page_Load.
+                // before the exception reaches Page_Load. A key whose book went away after the form
+                // was built is not replaced here but when the login form is next built.
                 ab = new AddressBookMaster(GetSelectedAbKey());
 
                 // reset login string here to clear data from previously logged in user
